The join page shows nothing but a browser title, yet it does the full title work every time it is asked to render. Each time the parent hands it parameters again, including a changed MeetingId, the page rebuilds its title component and passes it fresh content, although the resulting text is nearly always what is already there. Make repeat renders of this page cheap when the title would come out the same. The first render must still happen, the title must read exactly as it does today, and it must still follow a changed app name or translated text.

The page's whole output is one PageTitle component whose child content is three pieces of text: the app name, the separator " - " and Strings.Join. None of them depends on MeetingId or on any other state of the page. Still, BuildRenderTree runs in full on every render the page is asked for, because nothing in these lines tells the framework that a render would be pointless.

The cost does not end with this component. Blazor only skips a child when its parameters are known to be unchanged, and a RenderFragment never counts as such, even when it is the same delegate. So each render of the page passes PageTitle a ChildContent that looks new, PageTitle renders too, and the title content is produced and compared again. This is the repeated path worth shortening. The page's first render is needed anyway, since the title has to be set once.

The natural place to stop this is ShouldRender, which ComponentBase consults before every render after the first. The simplest version would return false always, as the text looks constant. I don't want that: the app name and Strings.Join are read at render time, and the latter is a resource that probably follows the current UI culture. A flat false would freeze the title at whatever the first render saw. Comparing the text with what was last rendered costs one short concatenation and one ordinal comparison, and it keeps the title able to change.

For that comparison to be trustworthy, the compared text and the displayed text must come from the same place. I therefore compose the title in a single static method, ComposeTitle, and use it three times: in BuildRenderTree to remember the text in renderedTitle, inside the fragment to emit it, and in ShouldRender to compare. The fragment calls the method itself rather than reading the field, so it still picks up the current strings whenever PageTitle runs it, as the three AddContent calls do now. It also captures nothing from the page instance. A side benefit is one text frame instead of three.

Take an app name of "App" and a Strings.Join of "Join". Today the first render emits "App", " - " and "Join", and a later parameter pass that changes MeetingId from abc to def emits the same three pieces again through PageTitle. With the new lines the first render stores "App - Join" and emits it as one text. On the later pass ShouldRender composes "App - Join", finds it equal and returns false, so neither the page nor PageTitle does any work. If Strings.Join has meanwhile become "Beitreten", the composed text is "App - Beitreten", the comparison fails and the page renders as it does today.

The first render is safe on two counts. ComponentBase does not ask ShouldRender before a component has rendered once, and even if it did, renderedTitle is still null and ComposeTitle never returns null, so the answer would be true. I also ask base.ShouldRender() first, because the page derives from NowComponent, which may have its own reason to hold back a render. A false from there still wins.

A skipped render also means no OnAfterRender call for that pass. That matters only if the page relies on later calls, and its OnAfterRender opens with a check on firstRender, so the join work is tied to the one render that always takes place. MeetingId itself is still assigned on every parameter pass, since that happens before the render decision. The opening comment of the file describes what the page does with its title, so I add the skipping there.

A test should render the page once and check that the title reads app name, separator and join text. It should then set a different MeetingId and check that the page's render count stays at one. Switching the UI culture to one with another translation and setting parameters again should produce a second render with the new title, provided the resource follows that culture, which still has to be checked.

@@ -3,6 +3,7 @@
  * render it either passes the MeetingId query value to the view model's SetMeetingCommand or sends
  * the user home. While the page is alive it listens to the view model's notifications. It also
  * returns home when a join fails because the viewer was disconnected or the meeting is full.
+ * The title is the only output, so a repeated render is skipped while the title text is unchanged.
  */
 using Selrodex.UnifiedClient.Resources;
 using Selrodex.UnifiedClient.SharedUI.Components;
@@ -38,14 +39,20 @@
 		[SupplyParameterFromQuery]
 		public string? MeetingId {  get; set; }
 
+		/// <summary>
+		/// The title text of the last render, or null before the first one.
+		/// </summary>
+		private string? renderedTitle;
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
+			// Remembered so that ShouldRender can tell whether another render would change anything.
+			renderedTitle = ComposeTitle();
+
 			builder.OpenComponent<PageTitle>(0);
 			builder.AddAttribute(1, "ChildContent", (RenderFragment)(titleBuilder =>
 			{
-				titleBuilder.AddContent(2, WhiteLabelling.WhiteLabelling.AppName);
-				titleBuilder.AddContent(3, " - ");
-				titleBuilder.AddContent(4, Strings.Join);
+				titleBuilder.AddContent(2, ComposeTitle());
 			}));
 			builder.CloseComponent();
 		}
@@ -57,6 +64,22 @@
 			// Paired with the removal in Dispose. Without that removal, the view model would keep
 			// a reference to this page and call it after disposal.
 			viewModel.NotificationRaised += HandleJoinMeetingNotification;
+		}
+
+		/// <summary>
+		/// Skips a render that would only set the title that is already set.
+		/// </summary>
+		protected override bool ShouldRender()
+		{
+			if (!base.ShouldRender())
+			{
+				return false;
+			}
+
+			// The framework always treats a RenderFragment parameter as changed, so rendering this
+			// page makes PageTitle render as well. The text is compared instead of assumed to be
+			// constant, so that a changed app name or translation still reaches the title.
+			return !string.Equals(renderedTitle, ComposeTitle(), StringComparison.Ordinal);
 		}
 
 		protected override void OnAfterRender(bool firstRender)
@@ -73,6 +96,14 @@
 		{
 			viewModel.NotificationRaised -= HandleJoinMeetingNotification;
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// Builds the title from the current app name and the current translation.
+		/// </summary>
+		private static string ComposeTitle()
+		{
+			return WhiteLabelling.WhiteLabelling.AppName + " - " + Strings.Join;
 		}
 
 		private async void ShowJoinMeetingDialog()
